The PDF viewer only ever shows a document as it was when it was opened. If the file is regenerated or overwritten on disk while the window is open, the window keeps showing the stale content. The only fix is to close the viewer and open it again, which also loses the page and zoom the user was on. Users need a way to reload the document from the toolbar and with F5. The viewer should also pick up changes to the file on its own. In both cases the reader should stay on the same page and zoom where that still makes sense.

Today `OpenFile` sets `Text` to the file name, calls `Viewer.LoadDocument(mFileName)` once and then `ShowForm()`. Nothing afterwards looks at the file again. The toolbar has open, save-as, email, print, navigation, zoom, form data import/export and the fullscreen toggle, but no reload. `PdfViewer_KeyDown` only knows Escape, Left and Right. So a document that another part of the program, or another program, rewrites after the viewer opened it stays out of date for as long as the window is open. The user's only way out is to close the window and open the file again. That reopening also throws away the current page and zoom, because `PdfViewer_Load` forces `PdfZoomMode.FitToWidth` on every new form.

I want two ways to refresh. The first is a manual one: a toolbar button, plus F5 handled next to the existing keys in `PdfViewer_KeyDown`. The second is automatic: the form watches the opened file and reloads it shortly after it changes. Both go through one reload routine. That routine remembers `Viewer.CurrentPageNumber`, `Viewer.ZoomMode` and, for a custom zoom, `Viewer.ZoomFactor`. It then calls `Viewer.LoadDocument(mFileName)` again and puts those values back, clamping the page to the new `Viewer.PageCount`.

The button fits the form's own pattern. Every toolbar item is a backing field marked with `AccessedThroughProperty`, created in `InitializeComponent`, added to `BarManager.Items`, linked into `PdfCommandBar.LinksPersistInfo`, and given an `Id` and `Name` in its own commented section. Items with a click handler, `PdfFileEmailBarItem1` and `FullscreenToggle`, attach and detach `ItemClick` inside the property setter. I follow that exactly for a new `BarButtonItem`. It gets `Id = 27`, because `FullscreenToggle` is 26, and `BarManager.MaxItemId` moves from 27 to 28 so the manager's id bookkeeping stays consistent. It has no glyph: the icon sources used here are `cUtils.GetIcon` with a known name and the project resources, and I do not want to guess a name. A caption "Reload" and a hint that mentions F5 are enough. I link it last in the command bar, after the fullscreen toggle, so the existing buttons keep their order.

I do not give the button an `ItemShortcut` for F5. The existing keyboard handling for Escape and the arrows lives in `PdfViewer_KeyDown`. If both a bar shortcut and the key handler reacted to F5, one key press could reload twice. Keeping F5 in the switch matches how Left and Right are done.

For the automatic part, `System.IO.FileSystemWatcher` is the obvious standard-library tool. I watch the file's folder with the file name as the filter, listening for `Changed`, `Created` and `Renamed`. `Renamed` matters because many writers save to a temporary file and rename it over the target. I assign `SynchronizingObject = this` so the watcher raises its events on the UI thread through the form's `ISynchronizeInvoke`. That keeps all viewer access on the UI thread without the `SynchronizationContext` dance that `SendMailComplete_Callback` needs for mail callbacks.

One save usually raises several change notifications, and the first ones often arrive while the writer still holds the file or has written only part of it. So I do not reload straight from the watcher event. Each event restarts a `System.Windows.Forms.Timer` with a 500 ms interval, which collapses a burst of notifications into one reload. When the tick fires, I stop the timer. If the file no longer exists, for example because it was renamed away or deleted, I do nothing and keep showing what is loaded. Otherwise I reload. If that throws, because the file is locked or is still an incomplete PDF, I restart the timer and try again, up to ten attempts. After the last one I write a line with `GarreFenDlg.LogMessage` rather than pop up an error the user never asked for. A new change notification resets the attempt count.

A manual reload is different. The user asked for it, so a failure goes through `GarreFenDlg.ShowError`, just as `OpenFile` reports its own failures. A manual reload also stops any pending timer, so an automatic reload does not run right after it. If `mFileName` is still null, the reload routine simply returns, so pressing F5 or the button on an empty viewer does nothing.

Restoring position needs some care. Take a document open on page 7 of 12 with fit-to-width zoom. Today, when the file is rewritten with 12 new pages, the window keeps showing the old page 7 until it is reopened, and the reopened form starts at page 1 in fit-to-width. With the change, the timer fires about half a second after the last write and the document is loaded again. Page 7 is restored because it is within the new 12 pages, and the zoom mode is set back to fit-to-width. If the rewrite leaves only 5 pages, the remembered page 7 is out of range, so I move to the last page, 5, rather than let the viewer jump to the start. For zoom I restore `ZoomMode`. When that mode is custom I restore `ZoomFactor` instead, because setting the factor implies custom mode and a bare mode would not bring back the exact percentage.

The watcher's lifetime has to be managed. `OpenFile` can be called again on the same form with another file. So starting to watch first stops and disposes any previous watcher, then creates one for the new path, resolving a relative name with `Path.GetFullPath`. If the folder does not exist, or the watcher cannot be created (for instance on some network paths), the form just does not auto-reload. A failure to create the watcher is logged and must not stop `OpenFile` from calling `ShowForm()`, so it is caught inside the start routine. `Dispose(bool)` gains a block for the disposing path that stops the watcher and disposes the timer, ahead of the existing `components` disposal. A watcher left alive could otherwise raise events into a disposed form. The tick handler also checks `IsDisposed` as a last safeguard.

I thought about calling `OpenFile` again from the reload path instead of a separate routine. That would rerun `ShowForm()`, reset the caption and restart the watcher on every change, and it would still lose page and zoom. A small dedicated routine is cleaner. I also thought about polling the file's timestamp on a timer alone. That works, but it wakes up forever even for documents that never change. The watcher with a debounce timer costs nothing while the file is idle.

Nothing existing changes meaning. `FileName`, `OpenFile`, `FileFilter`, the email and fullscreen handlers and the `ProcDone` event keep their signatures and behaviour. The Escape, Left and Right keys work as before. The new button is one more `BarButtonItem` on the bar. `PdfBarController` does not take it because it is not a PDF command item, the same as the email and fullscreen buttons. Whether `LoadDocument` keeps the file open in a way that stops writers is up to the viewer library. If it does, the watcher never sees a change, and that has to be checked against real regeneration paths.

A test should pin down several things. Opening a file, overwriting it and waiting past the debounce interval shows the new content. The page is kept when it is still in range and clamped to the last page when the new document is shorter. A custom zoom percentage survives the reload. Deleting the open file leaves the current view alone without an error dialog. F5 and the button both reload immediately. Opening a second file on the same form stops reloads triggered by the first one. Disposing the form stops all further reload attempts.

@@ -29,6 +29,16 @@
         {
             try
             {
+                if (disposing)
+                {
+                    StopWatchingFile();
+                    if (mReloadTimer != null)
+                    {
+                        mReloadTimer.Dispose();
+                        mReloadTimer = null;
+                    }
+                }
+
                 if (disposing && components != null)
                 {
                     components.Dispose();
@@ -146,6 +156,9 @@
 
         [AccessedThroughProperty("FullscreenToggle")]
         private BarButtonItem _FullscreenToggle;
+
+        [AccessedThroughProperty("ReloadBarItem")]
+        private BarButtonItem _ReloadBarItem;
         [global::System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
         {
@@ -180,6 +193,7 @@
             PdfExportFormDataBarItem1 = new PdfExportFormDataBarItem();
             PdfImportFormDataBarItem1 = new PdfImportFormDataBarItem();
             FullscreenToggle = new BarButtonItem();
+            ReloadBarItem = new BarButtonItem();
             barDockControlTop = new BarDockControl();
             barDockControlBottom = new BarDockControl();
             barDockControlLeft = new BarDockControl();
@@ -208,8 +222,8 @@
             BarManager.DockControls.Add(barDockControlLeft);
             BarManager.DockControls.Add(barDockControlRight);
             BarManager.Form = this;
-            BarManager.Items.AddRange(new BarItem[] { PdfFileOpenBarItem1, PdfFileEmailBarItem1, PdfFileSaveAsBarItem1, PdfFilePrintBarItem1, PdfPreviousPageBarItem1, PdfNextPageBarItem1, PdfFindTextBarItem1, PdfZoomOutBarItem1, PdfZoomInBarItem1, PdfExactZoomListBarSubItem1, PdfZoom10CheckItem1, PdfZoom25CheckItem1, PdfZoom50CheckItem1, PdfZoom75CheckItem1, PdfZoom100CheckItem1, PdfZoom125CheckItem1, PdfZoom150CheckItem1, PdfZoom200CheckItem1, PdfZoom400CheckItem1, PdfZoom500CheckItem1, PdfSetActualSizeZoomModeCheckItem1, PdfSetPageLevelZoomModeCheckItem1, PdfSetFitWidthZoomModeCheckItem1, PdfSetFitVisibleZoomModeCheckItem1, PdfExportFormDataBarItem1, PdfImportFormDataBarItem1, FullscreenToggle });
-            BarManager.MaxItemId = 27;
+            BarManager.Items.AddRange(new BarItem[] { PdfFileOpenBarItem1, PdfFileEmailBarItem1, PdfFileSaveAsBarItem1, PdfFilePrintBarItem1, PdfPreviousPageBarItem1, PdfNextPageBarItem1, PdfFindTextBarItem1, PdfZoomOutBarItem1, PdfZoomInBarItem1, PdfExactZoomListBarSubItem1, PdfZoom10CheckItem1, PdfZoom25CheckItem1, PdfZoom50CheckItem1, PdfZoom75CheckItem1, PdfZoom100CheckItem1, PdfZoom125CheckItem1, PdfZoom150CheckItem1, PdfZoom200CheckItem1, PdfZoom400CheckItem1, PdfZoom500CheckItem1, PdfSetActualSizeZoomModeCheckItem1, PdfSetPageLevelZoomModeCheckItem1, PdfSetFitWidthZoomModeCheckItem1, PdfSetFitVisibleZoomModeCheckItem1, PdfExportFormDataBarItem1, PdfImportFormDataBarItem1, FullscreenToggle, ReloadBarItem });
+            BarManager.MaxItemId = 28;
             // 
             // PdfCommandBar
             // 
@@ -217,7 +231,7 @@
             PdfCommandBar.DockCol = 0;
             PdfCommandBar.DockRow = 0;
             PdfCommandBar.DockStyle = BarDockStyle.Top;
-            PdfCommandBar.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(PdfFileOpenBarItem1), new LinkPersistInfo(PdfFileSaveAsBarItem1), new LinkPersistInfo(PdfFileEmailBarItem1), new LinkPersistInfo(PdfFilePrintBarItem1), new LinkPersistInfo(PdfPreviousPageBarItem1), new LinkPersistInfo(PdfNextPageBarItem1), new LinkPersistInfo(PdfFindTextBarItem1), new LinkPersistInfo(PdfZoomOutBarItem1), new LinkPersistInfo(PdfZoomInBarItem1), new LinkPersistInfo(PdfExactZoomListBarSubItem1), new LinkPersistInfo(PdfExportFormDataBarItem1), new LinkPersistInfo(PdfImportFormDataBarItem1), new LinkPersistInfo(FullscreenToggle) });
+            PdfCommandBar.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(PdfFileOpenBarItem1), new LinkPersistInfo(PdfFileSaveAsBarItem1), new LinkPersistInfo(PdfFileEmailBarItem1), new LinkPersistInfo(PdfFilePrintBarItem1), new LinkPersistInfo(PdfPreviousPageBarItem1), new LinkPersistInfo(PdfNextPageBarItem1), new LinkPersistInfo(PdfFindTextBarItem1), new LinkPersistInfo(PdfZoomOutBarItem1), new LinkPersistInfo(PdfZoomInBarItem1), new LinkPersistInfo(PdfExactZoomListBarSubItem1), new LinkPersistInfo(PdfExportFormDataBarItem1), new LinkPersistInfo(PdfImportFormDataBarItem1), new LinkPersistInfo(FullscreenToggle), new LinkPersistInfo(ReloadBarItem) });
             PdfCommandBar.OptionsBar.AllowQuickCustomization = false;
             PdfCommandBar.OptionsBar.DisableClose = true;
             PdfCommandBar.OptionsBar.DisableCustomization = true;
@@ -365,6 +379,13 @@
             // 
             FullscreenToggle.Id = 26;
             FullscreenToggle.Name = "FullscreenToggle";
+            // 
+            // ReloadBarItem
+            // 
+            ReloadBarItem.Caption = "Reload";
+            ReloadBarItem.Hint = "Reload the document from disk (F5)";
+            ReloadBarItem.Id = 27;
+            ReloadBarItem.Name = "ReloadBarItem";
             // 
             // barDockControlTop
             // 
@@ -753,9 +774,37 @@
             }
         }
 
+        internal virtual BarButtonItem ReloadBarItem
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get { return this._ReloadBarItem; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                ItemClickEventHandler value1 = ReloadBarItem_ItemClick;
+                if (this._ReloadBarItem != null)
+                {
+                    this._ReloadBarItem.ItemClick -= value1;
+                }
+
+                this._ReloadBarItem = value;
+                if (this._ReloadBarItem != null)
+                {
+                    this._ReloadBarItem.ItemClick += value1;
+                }
+            }
+        }
+
         public static string FileFilter = "PDF File (*.pdf)|*.pdf";
         private string mFileName;
         private bool mSendingFromToolBarButton;
+
+        //Automatic reload when the opened file changes on disk
+        private const int ReloadDelayMilliseconds = 500;
+        private const int MaxReloadAttempts = 10;
+        private System.IO.FileSystemWatcher mFileWatcher;
+        private System.Windows.Forms.Timer mReloadTimer;
+        private int mReloadAttempts;
 
         public string FileName
         {
@@ -798,6 +847,12 @@
                         new DevExpress.XtraPdfViewer.Commands.PdfNextPageCommand(Viewer).Execute();
                         break;
                     }
+
+                case (int)System.Windows.Forms.Keys.F5:
+                    {
+                        ReloadFromUser();
+                        break;
+                    }
             }
         }
         public override void OpenFile(string strFileName)
@@ -813,6 +868,7 @@
 
                 Text = System.IO.Path.GetFileName(mFileName);
                 Viewer.LoadDocument(mFileName);
+                StartWatchingFile();
                 ShowForm();
             }
 
@@ -878,5 +934,148 @@
                 mFullScreenTheForm(this);
             }
         }
+
+        private void ReloadBarItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ReloadFromUser();
+        }
+
+        private void ReloadFromUser()
+        {
+            try
+            {
+                if (mReloadTimer != null)
+                    mReloadTimer.Stop();
+                ReloadDocument();
+            }
+
+            catch (Exception ex)
+            {
+                GarreFenDlg.ShowError("An error occurred in PelveLix:ReloadDocument.", ex);
+            }
+        }
+
+        private void ReloadDocument()
+        {
+            if (mFileName == null)
+            {
+                return;
+            }
+
+            int iPage = Viewer.CurrentPageNumber;
+            DevExpress.XtraPdfViewer.PdfZoomMode zoomMode = Viewer.ZoomMode;
+            float fZoomFactor = Viewer.ZoomFactor;
+
+            Viewer.LoadDocument(mFileName);
+
+            if (zoomMode == DevExpress.XtraPdfViewer.PdfZoomMode.Custom)
+                Viewer.ZoomFactor = fZoomFactor;
+            else
+            {
+                Viewer.ZoomMode = zoomMode;
+            }
+
+            int iPageCount = Viewer.PageCount;
+            if (iPage > 0 && iPage <= iPageCount)
+                Viewer.CurrentPageNumber = iPage;
+            else if (iPage > iPageCount && iPageCount > 0)
+            {
+                Viewer.CurrentPageNumber = iPageCount;
+            }
+        }
+
+        private void StartWatchingFile()
+        {
+            StopWatchingFile();
+            if (mFileName == null)
+            {
+                return;
+            }
+
+            try
+            {
+                string sFullPath = System.IO.Path.GetFullPath(mFileName);
+                string sFolder = System.IO.Path.GetDirectoryName(sFullPath);
+                if (string.IsNullOrEmpty(sFolder) || !System.IO.Directory.Exists(sFolder))
+                {
+                    return;
+                }
+
+                if (mReloadTimer == null)
+                {
+                    mReloadTimer = new System.Windows.Forms.Timer();
+                    mReloadTimer.Interval = ReloadDelayMilliseconds;
+                    mReloadTimer.Tick += ReloadTimer_Tick;
+                }
+
+                mFileWatcher = new System.IO.FileSystemWatcher(sFolder, System.IO.Path.GetFileName(sFullPath));
+                mFileWatcher.NotifyFilter = System.IO.NotifyFilters.LastWrite | System.IO.NotifyFilters.Size | System.IO.NotifyFilters.FileName;
+                mFileWatcher.SynchronizingObject = this;
+                mFileWatcher.Changed += FileWatcher_Changed;
+                mFileWatcher.Created += FileWatcher_Changed;
+                mFileWatcher.Renamed += FileWatcher_Changed;
+                mFileWatcher.EnableRaisingEvents = true;
+            }
+
+            catch (Exception ex)
+            {
+                StopWatchingFile();
+                GarreFenDlg.LogMessage("PdfViewer.StartWatchingFile() : Unable to watch file for changes. " + ex.Message);
+            }
+        }
+
+        private void StopWatchingFile()
+        {
+            if (mReloadTimer != null)
+                mReloadTimer.Stop();
+            if (mFileWatcher != null)
+            {
+                mFileWatcher.EnableRaisingEvents = false;
+                mFileWatcher.Changed -= FileWatcher_Changed;
+                mFileWatcher.Created -= FileWatcher_Changed;
+                mFileWatcher.Renamed -= FileWatcher_Changed;
+                mFileWatcher.Dispose();
+                mFileWatcher = null;
+            }
+        }
+
+        private void FileWatcher_Changed(object sender, System.IO.FileSystemEventArgs e)
+        {
+            if (IsDisposed || mReloadTimer == null)
+            {
+                return;
+            }
+
+            mReloadAttempts = 0;
+            mReloadTimer.Stop();
+            mReloadTimer.Start();
+        }
+
+        private void ReloadTimer_Tick(object sender, EventArgs e)
+        {
+            mReloadTimer.Stop();
+            if (IsDisposed || mFileName == null || !System.IO.File.Exists(mFileName))
+            {
+                return;
+            }
+
+            try
+            {
+                ReloadDocument();
+                mReloadAttempts = 0;
+            }
+
+            catch (Exception ex)
+            {
+                mReloadAttempts += 1;
+                if (mReloadAttempts < MaxReloadAttempts)
+                    mReloadTimer.Start();
+                else
+                {
+                    mReloadAttempts = 0;
+                    GarreFenDlg.LogMessage("PdfViewer.ReloadTimer_Tick() : Unable to reload changed file. " + ex.Message);
+                }
+            }
+        }
     }
 }
